Once somebody changes a pipeline's pipe settings (width, thickness, border color, direction, fill), the model has no memory of what they were before. Abandoning the changes means finding the source data again and building a replacement model, which leaves anyone holding the current one out of date. We want to take an existing model back to the settings it last loaded or saved, fill included, as often as needed. A model that has never been loaded or saved should be able to say so, and should refuse the request clearly. Loading and saving must keep giving the same values as today.

The five pipe settings are plain read-write properties, and LoadCore sets them from the DTO's values, converting the direction and the fill on the way. From then on the property is the only place the model keeps a value, so the first assignment destroys the loaded one. Nothing in the class can answer what the width was before somebody touched it. That is the whole cause: there is no second copy to go back to.

The only route back the class itself offers today is to call Load again with the right DTO. That produces a new PipelineNormalModel, and PipelineModel keeps the current one in its PipelineSettings property, so the owner has to swap it and anything else holding the old reference goes stale. It also requires the caller to still have a DTO with the old values. I prefer the model to remember its own baseline and restore itself in place, so that the object other code holds stays the same one.

For the baseline I considered keeping a reference to the DTO that was passed in. That is fragile, because the DTO belongs to the caller and can be changed or reused after the call. It would also put a DTO inside a class marked Serializable, and I would have to check that the DTO type can be serialized that way. Private fields of the same types as the existing properties avoid both questions: an int, a string, the direction enum and a GraphicsFillModel are already what the model carries.

The fill needs more care than the other four. It is an object, so remembering the reference would be useless: changing the fill in place would change the remembered one too. I therefore load a second GraphicsFillModel from the DTO's fill and keep it apart. When going back, I write that remembered fill into a new GraphicsFillDto and load a fresh model from it. Handing out the remembered instance directly would work once, and then the next change would spoil the baseline. This relies on GraphicsFillModel carrying its full state through Save and Load, which is probably so since stored pipelines depend on it, but it is worth confirming.

Take a DTO with width 20 and thickness 2. After loading, the user sets 35 and 4. Under the present lines the model holds 35 and 4, and the earlier pair is gone from it. Under the new lines the properties also read 35 and 4, but the remembered fields still hold 20 and 2, so Revert puts 20 and 2 back. Setting the width to 50 and calling Revert again gives 20 once more.

Saving has to move the baseline, otherwise going back after a save would undo work the user already committed. Load a width of 20, set 30, save, then set 45: Revert gives 30, not 20. I update the remembered values as the last step of Save, after the width, thickness, border color and direction have been written to the DTO, so a failure earlier in the method leaves the old baseline alone. One consequence is that every Save counts, including one made into a throwaway DTO merely to copy the settings. If some caller does that, it still has to be checked whether the moved baseline suits it.

A model built directly with its constructor has no baseline until it is saved. Restoring it anyway would silently write a width of 0 and a null border color, which looks like data loss. So CanRevert reports whether a remembered fill exists, and Revert throws an InvalidOperationException when it does not. The remembered fill serves as the marker, so no separate flag has to be kept in step.

Existing users are barely affected. Load and Save keep their signatures, and the values they copy are the same; each merely loads one more fill model and copies the other four settings into private fields at the end. What a caller of Revert does notice is that Fill becomes a new object, so an editor bound to the old fill instance has to read the property again. These properties raise no change notification of their own, so whoever calls Revert also has to refresh the display. The header comment should mention the new ability as well.

Tests should pin down all five settings after load, change and Revert, with the fill changed in place instead of replaced, since that is where a shared reference would show. A second Revert after another change should give the same result. Another test should cover load, change, save, change and Revert ending at the saved values. The last should check that a directly constructed model reports false from CanRevert and throws from Revert with its properties untouched.

@@ -2,7 +2,8 @@
  * Holds a pipeline's pipe drawing settings (width, thickness, border color, direction and fill)
  * and copies them between the model and a PipelineNormalInfoDto. Load creates a fresh model and
  * fills it through LoadCore. Save writes the current values into a DTO the caller supplies, so
- * PipelineModel can pass in its existing child DTO.
+ * PipelineModel can pass in its existing child DTO. The model also remembers the settings of the
+ * last Load or Save, and Revert brings them back after they have been changed.
  */
 using System;
 using Csla;
@@ -19,6 +20,18 @@
   public class PipelineNormalModel : ModelBaseModel, IPipelineNormalModel
   {
 
+    #region Saved settings
+
+    // Settings of the last Load or Save; at their defaults until one of the two has run.
+    private int _savedPipeWidth;
+    private int _savedPipeTickness;
+    private string _savedPipeBorderColor;
+    private PipelineDirectionType _savedPipeDirection;
+    // Always a separate instance from Fill, because Fill can be changed in place.
+    private GraphicsFillModel _savedFill;
+    #endregion
+
+
     #region Pipeline
 
     public int PipeWidth { get; set; }
@@ -30,6 +43,33 @@
     public PipelineDirectionType PipeDirection { get; set; }
 
     public GraphicsFillModel Fill { get; set; }
+    #endregion
+
+
+    #region Revert
+
+    // False for a model that was created directly and has not been saved yet.
+    public bool CanRevert
+    {
+      get { return _savedFill != null; }
+    }
+
+    public void Revert()
+    {
+      if (!CanRevert)
+        throw new InvalidOperationException("There are no loaded or saved pipe settings to revert to.");
+
+      // The saved fill is copied through a DTO, so later changes to Fill do not reach it and
+      // Revert can be called again.
+      var fillDto = new GraphicsFillDto();
+      _savedFill.Save(fillDto);
+      Fill = GraphicsFillModel.Load(fillDto);
+
+      PipeWidth = _savedPipeWidth;
+      PipeTickness = _savedPipeTickness;
+      PipeBorderColor = _savedPipeBorderColor;
+      PipeDirection = _savedPipeDirection;
+    }
     #endregion
 
 
@@ -59,6 +99,8 @@
 
       Fill = GraphicsFillModel.Load(pipelineNormalInfoDto.Fill);
 
+      RememberSettings(pipelineNormalInfoDto);
+
     }
 
     public void Save([NotNull] PipelineNormalInfoDto pipelineNormalInfoDto)
@@ -77,6 +119,19 @@
       pipelineNormalInfoDto.PipeBorderColor = PipeBorderColor;
       pipelineNormalInfoDto.PipeDirection = PipeDirection.ToDto();
 
+      RememberSettings(pipelineNormalInfoDto);
+    }
+
+    // Called last in LoadCore and Save, when the model and the DTO hold the same settings.
+    private void RememberSettings([NotNull] PipelineNormalInfoDto pipelineNormalInfoDto)
+    {
+      _savedFill = GraphicsFillModel.Load(pipelineNormalInfoDto.Fill);
+
+      _savedPipeWidth = PipeWidth;
+      _savedPipeTickness = PipeTickness;
+      _savedPipeBorderColor = PipeBorderColor;
+      _savedPipeDirection = PipeDirection;
+
     }
     #endregion
   }
